The devil's targeting and death sequence hangs on a single true/false flag set from whatever the player's check returns on each click, and that breaks down in several ways. Clicking a second devil leaves the first one frozen and still waiting, so one fight kills both. Clicking a devil mid-death can clear its flag, and then it stays stuck and never shatters. Clicking a shattered devil can set it off again during its last five seconds. A devil that is let go never walks again.

What I want is a clear forward-only life for each devil: patrol, targeted, dying, broken. Only one devil at a time should react to the player's attack. A devil that loses the target should hide its aim and go back to patrolling. Once the death starts, it should always finish: clicking a dying or broken devil does nothing and does not send the player. The normal flow of click, aim, die, shatter and souls stays as it is.

Right now `OnMouseDown` always calls `BeginGoTarget` and then overwrites `readyToDie` with the result of `CheckBeginGoTarget`. Every frame, `DongBoVoiPlayer` returns early unless `readyToDie` is true. When it is true, it sets `moveEnable` to false and reads the player's animator. On idle or takeOff it shows the aim, unless the devil's own animator is already in "die". On fight it hides the aim and plays "die". On circle, but only if its own animator reports "die", it shatters, schedules destruction and clears `readyToDie`. `Move` runs only while `moveEnable` is true, and nothing ever sets it back to true.

The core problem is that one boolean stands in for several different situations, and the real progress of the death is read back from the animator instead of being recorded. Any click can write `readyToDie` at any point in the sequence, and the value it writes does not depend on where the devil is.

First concrete case. The player clicks devil A and the check passes, so A gets `readyToDie = true` and stops. Before attacking, the player clicks devil B and the check passes again. Now A and B both have `readyToDie = true` and both are stopped. When the player's animator enters "fight", both devils play "die". On "circle", both shatter. Nothing ties a devil to being the player's current target. Even if the player's movement really did switch to B, A stays frozen with its aim showing and dies with B.

Second case. A devil is in "die" and the player clicks it again, for instance because it is still on screen between fight and circle. If `CheckBeginGoTarget` returns false at that moment, `readyToDie` becomes false. `DongBoVoiPlayer` then returns early forever. The devil never reaches the shatter branch, and because `moveEnable` is already false it never moves again. It sits frozen in its death pose. The opposite click is also wrong: clicking a devil that has already shattered can set `readyToDie` back to true. While the player's animator is in circle, the devil's animator still reports "die", so the sound, `BreakBody` forces and blood are triggered a second time.

There is also a weaker dependency. The shatter branch needs `myAni` to still be in "die" when the player reaches circle. If the die state ever transitions out, the devil never breaks. The intent is already stated in the comment: the break needs fight first and circle second. That is an ordering fact, and it is better stored in the devil than inferred from its animator.

So I am replacing `readyToDie` and `moveEnable` with a small private enum, `DevilState`, with the values Patrol, Targeted, Dying and Broken, plus a `state` field that starts at Patrol. `Move` runs only in Patrol. `DongBoVoiPlayer` acts only in Targeted or Dying. In Targeted, idle or takeOff shows the aim and fight calls `StartDying`, which records Dying, hides the aim and plays "die" once. In Dying, circle calls `Shatter`, which records Broken before doing exactly what the old branch did: disable the monster sound, play the explode sound, call `BreakBody`, show the blood and destroy the object after five seconds. I read the player's state info once into a local instead of calling `GetCurrentAnimatorStateInfo(0)` up to four times. The Targeted branch returns after handling fight, which changes nothing in practice: the old circle check could not pass in the same frame that `Play("die")` was issued, because the devil's animator only reports the new state on a later frame.

For the "only one devil reacts" rule I considered asking the player for its current target, but the only player calls this class makes are `BeginGoTarget`, `CheckBeginGoTarget` and `myAni`, and I do not want to invent another. The devils can coordinate among themselves with a private static `currentTarget`. `BecomeTarget` releases the previous holder if it is a different devil, then records itself and moves from Patrol to Targeted. `ReleaseTarget` clears the static if it points at this devil. Only a Targeted devil goes back to Patrol and hides its aim. A Dying devil is already committed to the player's attack, so it keeps its state and still shatters on circle. This matters when the player clicks a new devil mid-attack. Clearing the static for a dying devil is harmless, because its own `state` drives the rest of the sequence.

`OnMouseDown` now returns at once for Dying or Broken devils, which fixes both click bugs from the second case. The player is also no longer sent toward a corpse. This is a visible difference, and I state it in the task. Otherwise the call order stays the same: `BeginGoTarget` and then `CheckBeginGoTarget`. A passing check calls `BecomeTarget`. A failing check calls `ReleaseTarget`. For a Patrol devil that is a no-op, because the static does not point at it and its state is not Targeted. For a Targeted devil it means going back to patrol instead of staying frozen, which was the old outcome when the flag went false with `moveEnable` stuck off.

Resuming patrol after a release is new, and it reuses the existing movement unchanged. `Move` picks up the current `moveLeft`, and the stop triggers keep flipping direction through `OnTriggerEnter2D`. Nothing in the trigger code depends on the removed fields, so those handlers stay as they are.

Stale statics are the obvious risk. I add `OnDestroy`, which clears `currentTarget` if it points at this devil, and `Shatter` clears it as well, so a broken devil stops being the target right away rather than five seconds later. `BecomeTarget` compares with `currentTarget != null`. In Unity that comparison is false for a destroyed object, so a scene reload or a devil removed some other way will not lead to `ReleaseTarget` calling `aim.SetActive` on a destroyed object.

The header comment and the two summaries have to match the new behaviour. The old file comment says `Move` runs "until the enemy is targeted" and mentions `readyToDie`. The field summary describes the flag. The `DongBoVoiPlayer` summary says "while targeted". I rewrite all three to describe the four states and the single-target rule. I keep the comment about the fight-then-circle order next to the circle check, and add why the recorded state is used instead of the animator.

Replaying the first case with the new code: clicking A gives A Targeted, and `currentTarget` is A. Clicking B with a passing check makes `BecomeTarget` release A, so A goes to Patrol, its aim is hidden and it starts walking again, while B becomes Targeted. On fight only B plays "die", and on circle only B shatters. In the second case, a dying devil that is clicked again keeps its state and shatters on the next circle. A Broken devil ignores clicks, so `BreakBody` and the sounds run exactly once.

The usages elsewhere in the program set public fields such as `body`, `aim`, `breakParent`, `breakObj`, `souls` and the force values, call `myAni.Play`, read `breakObj[0]`'s rigidbody, and read whether `aim`, `body`, `breakParent` and `particleBlood` are active. All of those stay public and unchanged. The existing test flow should behave the same: click, hero arrives, aim hides at fight, the body becomes inactive on circle, the devil's position stays where it stopped, and pieces and blood become active. A new test should click one devil, then another, and assert that the first resumes moving and does not break after the fight. Another should click a dying devil and assert that it still shatters on circle. A third should click a broken devil and check that the pieces' velocities are not pushed a second time.

@@ -1,11 +1,13 @@
 /*
  * Patrols an enemy left and right, and once it is clicked and the player reaches it, plays its
- * death in step with the player's animation, shatters it into pieces and releases souls. Move runs
- * every physics step until the enemy is targeted, and trigger hits on objects tagged "stop" flip
- * its direction and facing. OnMouseDown sends the player toward this position and sets readyToDie
- * from the player's check. Update then drives DongBoVoiPlayer through the aim, die and break
- * steps. BreakBody starts a timer that FromBreakBodyToShowTheSoul counts in FixedUpdate before
- * scattering the souls once.
+ * death in step with the player's animation, shatters it into pieces and releases souls. The
+ * enemy moves through Patrol, Targeted, Dying and Broken in that order. Move runs every physics
+ * step while patrolling, and trigger hits on objects tagged "stop" flip its direction and facing.
+ * OnMouseDown sends the player toward this position and, if the player's check passes, makes this
+ * enemy the single current target, releasing whichever enemy was targeted before so it resumes
+ * its patrol. Update then drives DongBoVoiPlayer through the aim, die and break steps; once dying,
+ * the enemy ignores further clicks. BreakBody starts a timer that FromBreakBodyToShowTheSoul
+ * counts in FixedUpdate before scattering the souls once.
  */
 using UnityEngine;
 
@@ -32,7 +34,6 @@
     public GameObject body;
     public GameObject aim;
 
-    bool moveEnable = true;
     bool moveLeft = true;
 
     bool moveChangeEnable = true;
@@ -48,11 +49,27 @@
     bool enableFromBreakBodyToShowTheSoul;
 
     /// <summary>
-    /// Set only by the player's check on click. While it is true, DongBoVoiPlayer stops movement
-    /// and follows the player's animation. It is cleared once the body breaks, so the break runs
-    /// only once.
-    /// </summary>
-    bool readyToDie;
+    /// Where the enemy is in its life. Patrol moves it, Targeted stops it and shows the aim,
+    /// Dying has started the "die" animation and waits for the player's circle, and Broken means
+    /// the body has shattered. The state only moves forward, except that a Targeted enemy goes
+    /// back to Patrol when it stops being the target.
+    /// </summary>
+    enum DevilState
+    {
+        Patrol,
+        Targeted,
+        Dying,
+        Broken
+    }
+
+    DevilState state = DevilState.Patrol;
+
+    /// <summary>
+    /// The enemy the player is currently heading for, if any. Only one enemy follows the
+    /// player's fight at a time.
+    /// </summary>
+    static DevilControl currentTarget;
+
     void Update()
     {
         DongBoVoiPlayer();
@@ -64,12 +81,62 @@
         FromBreakBodyToShowTheSoul();
     }
 
+    void OnDestroy()
+    {
+        if (currentTarget == this)
+        {
+            currentTarget = null;
+        }
+    }
+
     void OnMouseDown()
     {
+        // Once the death has started it always runs to the end, so a dying or broken enemy
+        // neither sends the player again nor restarts or interrupts its sequence.
+        if (state == DevilState.Dying || state == DevilState.Broken)
+            return;
+
         PlayerControl.instance.BeginGoTarget(transform.position);
         // BeginGoTarget is called first, and the result of CheckBeginGoTarget then decides whether
-        // this enemy starts reacting.
-        readyToDie = PlayerControl.instance.CheckBeginGoTarget(transform.position);
+        // this enemy starts reacting or, if it was targeted, goes back to patrolling.
+        if (PlayerControl.instance.CheckBeginGoTarget(transform.position))
+        {
+            BecomeTarget();
+        }
+        else
+        {
+            ReleaseTarget();
+        }
+    }
+
+    void BecomeTarget()
+    {
+        // Only one enemy follows the player at a time; the previous target is let go first.
+        if (currentTarget != null && currentTarget != this)
+        {
+            currentTarget.ReleaseTarget();
+        }
+
+        currentTarget = this;
+        if (state == DevilState.Patrol)
+        {
+            state = DevilState.Targeted;
+        }
+    }
+
+    void ReleaseTarget()
+    {
+        if (currentTarget == this)
+        {
+            currentTarget = null;
+        }
+
+        // A dying enemy is already committed to the player's attack and keeps going.
+        if (state != DevilState.Targeted)
+            return;
+
+        state = DevilState.Patrol;
+        aim.SetActive(false);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -103,49 +170,60 @@
     }
 
     /// <summary>
-    /// Runs every frame while targeted, stepping through the hero's animation: idle/takeOff shows
-    /// the aim, fight starts "die", circle shatters the body.
+    /// Runs every frame while targeted or dying, stepping through the hero's animation:
+    /// idle/takeOff shows the aim, fight starts "die", circle shatters the body.
     /// </summary>
     void DongBoVoiPlayer()
     {
-        if (!readyToDie)
-            return;
-
-        moveEnable = false;
-
-        if (PlayerControl.instance.myAni.GetCurrentAnimatorStateInfo(0).IsName("idle") ||
-            PlayerControl.instance.myAni.GetCurrentAnimatorStateInfo(0).IsName("takeOff"))
-        {
-            if (!myAni.GetCurrentAnimatorStateInfo(0).IsName("die"))
+        if (state != DevilState.Targeted && state != DevilState.Dying)
+            return;
+
+        AnimatorStateInfo playerState = PlayerControl.instance.myAni.GetCurrentAnimatorStateInfo(0);
+
+        if (state == DevilState.Targeted)
+        {
+            if (playerState.IsName("idle") || playerState.IsName("takeOff"))
             {
                 aim.SetActive(true);
             }
-        }
-        if (PlayerControl.instance.myAni.GetCurrentAnimatorStateInfo(0).IsName("fight"))
-        {
-            if (!myAni.GetCurrentAnimatorStateInfo(0).IsName("die"))
-            {
-                aim.SetActive(false);
-                myAni.Play("die");
-            }
-        }
-
-        if (PlayerControl.instance.myAni.GetCurrentAnimatorStateInfo(0).IsName("circle"))
-        {
-            if (myAni.GetCurrentAnimatorStateInfo(0).IsName("die"))
-            {
-                // Only reached after the player's fight state has started this enemy's die state,
-                // so the break needs both steps in that order.
-                SoundEffect.instance.Monster.enabled = false;
-                SoundManager.instance.soundDemonExplode();
-                BreakBody();
-                particleBlood.SetActive(true);
-                // The object is destroyed five seconds after the break, which keeps the pieces and
-                // blood effect visible until then.
-                Destroy(gameObject, 5f);
-                readyToDie = false;
-            }
-        }
+            else if (playerState.IsName("fight"))
+            {
+                StartDying();
+            }
+            return;
+        }
+
+        // Only reached after the player's fight state has started this enemy's die state, so the
+        // break needs both steps in that order. The recorded state is used rather than the
+        // enemy's animator, so the break still happens if "die" has already moved on.
+        if (playerState.IsName("circle"))
+        {
+            Shatter();
+        }
+    }
+
+    void StartDying()
+    {
+        state = DevilState.Dying;
+        aim.SetActive(false);
+        myAni.Play("die");
+    }
+
+    void Shatter()
+    {
+        state = DevilState.Broken;
+        if (currentTarget == this)
+        {
+            currentTarget = null;
+        }
+
+        SoundEffect.instance.Monster.enabled = false;
+        SoundManager.instance.soundDemonExplode();
+        BreakBody();
+        particleBlood.SetActive(true);
+        // The object is destroyed five seconds after the break, which keeps the pieces and
+        // blood effect visible until then.
+        Destroy(gameObject, 5f);
     }
 
     void BreakBody()
@@ -171,7 +249,7 @@
 
     void Move()
     {
-        if (!moveEnable)
+        if (state != DevilState.Patrol)
             return;
 
         Vector3 _temp = transform.position;
